BBoxIntersecting reports INTERSECT for some boxes that lie completely outside what the camera sees. This happens with large boxes beside or past the end of the frustum, where no single clip plane has the whole box behind it. Callers cull only on OUTSIDE, so those nodes are still processed although nothing of them is in view. A box that lies wholly beyond the frustum's extent along a world axis should come back as OUTSIDE. Boxes that really reach into the frustum must keep their result, and a projection without a finite far end must not lose anything.

BBoxIntersecting takes each of the six planes in turn and rejects the box only if its most favourable corner is behind that one plane. That is sound in one direction: a box behind a plane is certainly outside. The reverse does not hold. Each plane may be satisfied by a different corner, so a big box can pass all six while no point of it satisfies them together. The loop then ends with INTERSECT, which is a wrong answer rather than a cautious one.

A concrete case is a perspective frustum with left and bottom -1, right and top 1, near 1 and far 3, under an identity view. It is widest at its far end, where x runs from -3 to 3. Take the box from (4,-1,-10) to (6,1,0). The right plane is (-1,0,-1,0) and gives 6 at x = 4, z = -10, so it does not reject. The far plane is (0,0,1,3) and gives 3 at z = 0, so it does not reject either. The near plane gives 27 at z = -10, and the remaining three pass as well. The right plane gives -6 at x = 6, z = 0, so the result today is INTERSECT, although the box starts at x = 4 and the frustum never goes past 3.

What is missing is the test from the box's side. The loop only asks whether a frustum face separates the two shapes, never whether a box face does. Since the box is axis-aligned, that second question is simple: I need the smallest and largest x, y and z over the eight frustum corners, and the box is outside if its range misses the frustum's range on any axis. In the example the largest x is 3, the box's smallest is 4, and the answer becomes OUTSIDE.

The corners can come from the planes already held. They are stored as opposite pairs, left and right, bottom and top, near and far, so taking one of each gives three planes that meet in a corner, which cross products solve directly. For right, top and far above, that yields (3,3,-3). Inverting the combined matrix and mapping the clip cube back would also work, but it leans on an inverse I would have to check for, and it handles an endless far plane less clearly. Solving from the planes also keeps both tests working from the same numbers. Scale does not matter, because it cancels in the division, so the planes can stay unnormalized.

The extent belongs next to the planes, refreshed at the end of UpdatePlanes. The constructor and the setters then need no further thought, and each box costs at most six extra comparisons. I apply it only when the loop has ended with INTERSECT, so an INSIDE answer is never touched.

The degenerate case needs care. If three planes have no single meeting point, as with a projection whose far plane is at infinity, the determinant is zero and there is no corner to speak of. There the extent should become infinite on every axis, so the new comparisons never reject and the plane result stands. Writing the condition as a determinant whose magnitude is not above zero also catches NaN, for instance from a view direction that gives no valid matrix.

Callers such as the point cloud renderer, SlimNode and the mesh lookup all compare against OUTSIDE, so they simply skip more nodes that cannot contribute. Touching still counts as not outside, because the comparisons are strict, though rounding in the corners could tip a box that only just touches. Some near misses across skewed edges can still come back as INTERSECT; removing those needs tests on edge pairs, which I don't think is worth the cost here.

A test should pin the box above as OUTSIDE, and the same box moved to start at x = 2 as INTERSECT. The example in the loop's own comment, the identity frustum with a box from (0.5,0,0) to (2,0.5,0.5), must remain INTERSECT: the extent there is -1 to 1 and 0.5 lies within it. A projection with no finite far end deserves a case too, with a distant box straight ahead that must not be rejected.

@@ -1,8 +1,8 @@
 /*
  * Holds a view and a projection matrix and rebuilds six clip planes from their product whenever
  * either changes, so the setters may be called in any order. BBoxIntersecting then tests boxes
- * against those planes. A new instance uses identity for both, which bounds the cube from -1 to 1
- * on every axis.
+ * against those planes and against the extent of the frustum's corners. A new instance uses
+ * identity for both, which bounds the cube from -1 to 1 on every axis.
  */
 using System;
 using RalsaRo.Geometry3D;
@@ -26,6 +26,9 @@
         Double4x4 _view = Double4x4.Identity;
         Double4x4 _projection = Double4x4.Identity;
         readonly Double4[] _planes = new Double4[6];
+        // Extent of the eight frustum corners; infinite when the planes do not close it off.
+        Double3 _boundsMin;
+        Double3 _boundsMax;
 
         public ViewFrustum()
         {
@@ -89,8 +92,44 @@
             _planes[3] = Sub(c4, c2);
             _planes[4] = Add(c4, c3);
             _planes[5] = Sub(c4, c3);
+            UpdateBounds();
         }
 
+        void UpdateBounds()
+        {
+            const double inf = double.PositiveInfinity;
+            double minX = inf, minY = inf, minZ = inf;
+            double maxX = -inf, maxY = -inf, maxZ = -inf;
+            for (int i = 0; i < 8; i++)
+            {
+                // The planes are stored as opposite pairs; one of each pair meets in a corner.
+                var a = _planes[i & 1];
+                var b = _planes[2 + ((i >> 1) & 1)];
+                var c = _planes[4 + (i >> 2)];
+                var bc = Cross(b, c);
+                var ca = Cross(c, a);
+                var ab = Cross(a, b);
+                double det = a.X * bc.X + a.Y * bc.Y + a.Z * bc.Z;
+                if (!(Math.Abs(det) > 0))
+                {
+                    // No single meeting point, e.g. an infinite far plane (or NaN): no limit.
+                    _boundsMin = new Double3(-inf, -inf, -inf);
+                    _boundsMax = new Double3(inf, inf, inf);
+                    return;
+                }
+                double x = -(a.W * bc.X + b.W * ca.X + c.W * ab.X) / det;
+                double y = -(a.W * bc.Y + b.W * ca.Y + c.W * ab.Y) / det;
+                double z = -(a.W * bc.Z + b.W * ca.Z + c.W * ab.Z) / det;
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
+            }
+            _boundsMin = new Double3(minX, minY, minZ);
+            _boundsMax = new Double3(maxX, maxY, maxZ);
+        }
+
+        // Cross product of two plane normals.
+        static Double3 Cross(Double4 a, Double4 b) => new Double3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         static Double4 Add(Double4 a, Double4 b) => new Double4(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
         static Double4 Sub(Double4 a, Double4 b) => new Double4(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
 
@@ -122,6 +161,15 @@
                     result = IntersectStatus.INTERSECT;
                 }
             }
+            // A large box can pass every plane with a different corner and still miss the frustum,
+            // so it must also overlap the frustum's extent on each axis.
+            if (result == IntersectStatus.INTERSECT &&
+                (box.Max.X < _boundsMin.X || box.Min.X > _boundsMax.X ||
+                 box.Max.Y < _boundsMin.Y || box.Min.Y > _boundsMax.Y ||
+                 box.Max.Z < _boundsMin.Z || box.Min.Z > _boundsMax.Z))
+            {
+                return IntersectStatus.OUTSIDE;
+            }
             return result;
         }
     }
